The record panel spells out the same work several times. Emptying the marker grids is written out once per grid, and the second methods for closing the panel, applying record data and opening the panel each carry their own full copy of the steps they share with their counterparts. A fix made in one copy can easily miss the others, and the panel would then behave differently depending on which method was called. Each of these behaviours should be written once. Every existing method must stay callable, with the same results, order and exceptions as today.

The duplication here comes in two forms. Inside ClearRecordRows there are four loops that differ only in the grid they walk and the letter of the counter. Then there are three methods, DismissRecordPanel, ApplyRecordState and ShowRecordPanelOnce, whose own summaries say they perform the same steps as CloseRecordPanel, ApplyRecordData and ShowRecordPanel. Those summaries are promises that nothing enforces: they hold only while somebody remembers to change both bodies together.

The panel-opening copy worries me most. ShowRecordPanelOnce decides whether to refuse a toggled open, hides m_history, m_rule and m_payment, activates the panel and adds OnCloseClick to the close button. If another sibling panel ever has to be hidden on open, that step has to go into two bodies. Forgetting one gives a screen where two panels overlap only when the panel is opened through one of the two names, which is an annoying thing to track down.

For the paired methods I let the second name forward to the first. Deleting the second names would be tidier still, but they are internal, so other classes in the assembly can call them, and I would have to check for such callers first. Forwarding keeps every signature intact: ShowRecordPanelOnce still takes the toggle and returns the bool, and ApplyRecordState still takes an object. I also reword the three summaries so that they say the method forwards, which is then a fact about the body and no longer a claim about two bodies matching.

For the grids I want one small private helper that takes a GameObject and destroys its children, called four times. Putting the four grids in an array and nesting the loops would also work, but it allocates an array on each clear and reads no better than four plain calls. The helper needs nothing from the instance, so it can be static. I keep the calls in the present order, vertical then horizontal for odd/even and then the same for small/big, so that if one grid were unassigned, the grids before it would still be handled first, exactly as now.

The comment about deferred destruction has to move with the loop, because it explains why counting upwards against a live childCount is safe. Take a grid with three markers. Today the loop visits indices 0, 1 and 2, childCount stays at 3 throughout, and all three are marked for destruction. In the helper the same grid gives the same three visits. An empty grid has childCount 0, so the body never runs, before or after. I keep the indexed loop as it is, since switching to immediate destruction would shift the children and skip some of them.

For opening, ShowRecordPanelOnce(true) on a panel that is already active returns false today without touching anything, and through ShowRecordPanel it should do the same. With the panel inactive, the same call hides the three siblings, activates the panel, adds the listener and returns true. One oddity stays on purpose: passing false while the panel is already open skips the guard and adds OnCloseClick a second time, despite the word Once in the name. Changing that would alter behaviour, so it does not belong in this cleanup.

ApplyRecordState casts its argument directly to SlotBetState before anything is cleared, so a payload of the wrong type throws while the old markers are still in place. Forwarding keeps that as long as ApplyRecordData casts first as well, which its summary implies by calling the steps the same. DismissRecordPanel is simpler: it removes the close listeners and deactivates the panel, and the forward passes nothing and returns nothing.

A test should pin equivalence by name pairs: open through each show method with toggle true and false, from both an active and an inactive panel, and compare the returned bool and the active state of the siblings. For clearing, it should put a few children in each of the four grids, clear, wait a frame because destruction is deferred, and expect all four to be empty. A wrongly typed payload should throw InvalidCastException from ApplyRecordState and leave the existing markers alone.

@@ -60,12 +60,11 @@
         }
 
         /// <summary>
-        /// Same steps as CloseRecordPanel.
+        /// Forwards to CloseRecordPanel.
         /// </summary>
         internal void DismissRecordPanel()
         {
-            m_close.onClick.RemoveAllListeners();
-            base.gameObject.SetActive(value: false);
+            CloseRecordPanel();
         }
 
         internal void ApplyRecordData(object data)
@@ -86,23 +85,19 @@
 
         private void ClearRecordRows()
         {
-            // Destroy is deferred until the end of the frame, so each childCount stays fixed
-            // during its loop and all four grids are emptied.
-            for (int i = 0; i < m_ODDandEVEN_v.transform.childCount; i++)
+            ClearGrid(m_ODDandEVEN_v);
+            ClearGrid(m_ODDandEVEN_h);
+            ClearGrid(m_SMALLandBIG_v);
+            ClearGrid(m_SMALLandBIG_h);
+        }
+
+        private static void ClearGrid(GameObject grid)
+        {
+            // Destroy is deferred until the end of the frame, so childCount stays fixed during
+            // the loop and every child is reached.
+            for (int i = 0; i < grid.transform.childCount; i++)
             {
-                UnityEngine.Object.Destroy(m_ODDandEVEN_v.transform.GetChild(i).gameObject);
-            }
-            for (int j = 0; j < m_ODDandEVEN_h.transform.childCount; j++)
-            {
-                UnityEngine.Object.Destroy(m_ODDandEVEN_h.transform.GetChild(j).gameObject);
-            }
-            for (int k = 0; k < m_SMALLandBIG_v.transform.childCount; k++)
-            {
-                UnityEngine.Object.Destroy(m_SMALLandBIG_v.transform.GetChild(k).gameObject);
-            }
-            for (int l = 0; l < m_SMALLandBIG_h.transform.childCount; l++)
-            {
-                UnityEngine.Object.Destroy(m_SMALLandBIG_h.transform.GetChild(l).gameObject);
+                UnityEngine.Object.Destroy(grid.transform.GetChild(i).gameObject);
             }
         }
 
@@ -161,14 +156,11 @@
         }
 
         /// <summary>
-        /// Same steps as ApplyRecordData.
+        /// Forwards to ApplyRecordData.
         /// </summary>
         internal void ApplyRecordState(object data)
         {
-            SlotBetState state = (SlotBetState)data;
-            ClearRecordRows();
-            FillRecords(m_ODDandEVEN_v, m_SMALLandBIG_v, m_Oneturn, state);
-            FillRecords(m_ODDandEVEN_h, m_SMALLandBIG_h, m_Oneturn, state);
+            ApplyRecordData(data);
         }
 
         /// <summary>
@@ -186,20 +178,11 @@
         }
 
         /// <summary>
-        /// Same steps as ShowRecordPanel.
+        /// Forwards to ShowRecordPanel.
         /// </summary>
         internal bool ShowRecordPanelOnce(bool toggle)
         {
-            if (toggle && base.gameObject.activeSelf)
-            {
-                return false;
-            }
-            m_history.SetActive(value: false);
-            m_rule.SetActive(value: false);
-            m_payment.SetActive(value: false);
-            base.gameObject.SetActive(value: true);
-            m_close.onClick.AddListener(OnCloseClick);
-            return true;
+            return ShowRecordPanel(toggle);
         }
     }
 }
